The `DataLoaded` flag on data connections does not reliably say whether the current transfer is over.

Once one load or save on a connection object has finished, the flag stays true. A later transfer on the same object therefore looks finished from its very start.

If the connection attempt itself throws, the finishing cleanup never runs. The flag then stays false forever, and a socket the attempt may already have opened is left open.

Every load or save should begin with `DataLoaded` false. It should always end with `DataLoaded` true and the socket released, whether connecting or transferring fails.

`DataLoad` and `DataSave` follow the same pattern. Each first calls the abstract `Connect()`, then opens a `try`. Inside, if `_Connected` is true, it copies data in a loop, and a `finally` calls `Close()`. `Close()` sets `_DataLoaded` to true, closes `_NetStream` and `_TcpSocket` when `_TcpSocket` is non-null, then nulls `_TcpSocket` and clears `_Connected`. Its comment promises that `DataLoaded` becomes true after every load or save. The public `DataLoaded` property just returns `_DataLoaded`.

The first weakness is that nothing in the class ever sets `_DataLoaded` back to false. It starts false from the field initializer, and `Close()` only ever sets it to true. The connection command base holds the connection in a field and exposes it as a property, so a single connection object is probably used for more than one transfer.

Take two successive `DataLoad` calls on the same object. Today `DataLoaded` reads false before the first, true after it, and still true throughout the whole second transfer. Anything watching the flag to learn that the second download is complete is told so before a single byte arrives.

The second weakness is where `Connect()` is called. It sits before the `try`, so an exception from it skips the `finally` completely, and `Close()` never runs.

Two things go wrong in that case. `_DataLoaded` stays false, so a watcher waits for an end that never comes. And if the subclass already assigned `_TcpSocket` (or set `_Connected`) before failing, perhaps while obtaining the stream, those fields are left holding an open socket. The passive and active subclasses both implement `Connect()`; whether either can throw after assigning `_TcpSocket` still has to be checked, but the base class should not depend on it never happening.

The fix for the first problem is to set `_DataLoaded` to false at the very start of `DataLoad` and `DataSave`, before any connection work. The fix for the second is to move the `Connect()` call inside the `try`, so the existing `finally` covers the connection attempt as well as the copy loop. With both in place, every call now starts with the flag false and, by way of `finally`, ends with it true, whatever throws.

I considered resetting the flag in `ConnectReady()` instead. It is abstract, though, and each subclass would have to remember the reset. I also considered resetting it inside `Close()` before setting it to true, which would accomplish nothing. The start of each transfer method is the one place both subclasses pass through.

I also considered using `Connect()`'s return value instead of `_Connected`. That would change how the loop is guarded, and the subclasses evidently signal success through `_Connected` already, so I leave that check exactly as it is.

Moving `Connect()` into the `try` makes `Close()` reachable in states it never saw before. A connection attempt that assigned `_TcpSocket` and then threw before setting `_NetStream` leaves the stream null, or still holding the stream of an earlier transfer. The present `Close()` calls `this._NetStream.Close()` whenever `_TcpSocket` is non-null. With a null stream that throws a `NullReferenceException` from inside the `finally`, which would hide the real connection error and skip `_TcpSocket.Close()`.

So `Close()` has to release each resource on its own. My plan is to take local copies of both fields and clear the fields and `_Connected` first. Then I close the stream if there is one, and close the socket in an inner `finally`, so a failure while closing the stream cannot keep the socket open. `_DataLoaded = true` stays the first statement, and `Close()` still returns true.

Clearing `_NetStream` as well as `_TcpSocket` is what stops an old, already closed stream from lingering into the next transfer, where the earlier code might close it a second time. Because the fields are cleared before anything is closed, `Connected` also reads false even if closing throws.

Other things a caller sees stay as they are. Each chunk still raises `DataReceive` or `DataSend` with the number of bytes actually read, and the 200 KB buffer handling is untouched. A failed connection that returns normally still ends with `DataLoaded` true and nothing transferred. Exceptions from `Connect()` still propagate to the caller; they are just followed by cleanup now.

Several comments need updating to match. The `finally` comments now say that connection failures are covered too. The `Close()` comments no longer claim that the stream and socket are always set together. The `_DataLoaded` field comment, the `DataLoaded` property and the abstract `Connect()` gain remarks stating the per-transfer reset and the guarantee that `Close()` runs even when `Connect()` throws. Subclass authors can rely on that guarantee.

Tests should use a stub subclass whose `Connect()` supplies an in-memory duplex stream. The first should run two `DataLoad` calls in a row and assert that `DataLoaded` is false when the second one's first `DataReceive` fires. The second should use a `Connect()` that assigns `_TcpSocket` and then throws; the test asserts that the original exception reaches the caller and that afterwards `DataLoaded` is true and `Connected` is false. The same pair of tests should run against `DataSave`.

@@ -59,7 +59,7 @@
 		protected bool _CanConnect = false;
 		/// <summary>コネクションが行われているか確認するフラグ</summary>
 		protected bool _Connected = false;
-		/// <summary>データ転送を終了したか確認するフラグ</summary>
+		/// <summary>データ転送を終了したか確認するフラグ(転送開始時にfalseへ戻されます)</summary>
 		protected bool _DataLoaded = false;
 		/// <summary>ソケットオブジェクト</summary>
 		protected TcpClient _TcpSocket;
@@ -88,6 +88,10 @@
 		/// <summary>
 		/// データ転送を終了したかを確認する値
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DataLoad"/>及び<see cref="DataSave"/>の開始時にfalseとなり、
+		/// 接続または転送が例外で中断した場合も含めて、処理の終了時にtrueとなります。
+		/// </remarks>
 		public bool DataLoaded
 		{
 			get { return _DataLoaded; }
@@ -103,18 +107,35 @@
 		protected bool Close()
 		{
 			// Marked as finished even when no socket was open, so DataLoaded becomes true after
-			// every load or save.
+			// every load or save, including one whose connection attempt threw.
 			this._DataLoaded = true;
-			// The stream is closed only when a socket exists, because both are set together by
-			// Connect or ConnectReady.
-			if (this._TcpSocket != null)
-			{
-				this._NetStream.Close();
-				this._TcpSocket.Close();
-			}
+
+			// The fields are cleared before anything is closed, so a stream from this transfer
+			// cannot linger into the next one and Connected is false even if closing fails.
+			NetworkStream NetStream = this._NetStream;
+			TcpClient TcpSocket = this._TcpSocket;
+			this._NetStream = null;
 			this._TcpSocket = null;
 			this._Connected = false;
 
+			// The stream and the socket are released independently: a connection attempt may
+			// have opened the socket before the stream was obtained, and a failure while closing
+			// the stream must not leave the socket open.
+			try
+			{
+				if (NetStream != null)
+				{
+					NetStream.Close();
+				}
+			}
+			finally
+			{
+				if (TcpSocket != null)
+				{
+					TcpSocket.Close();
+				}
+			}
+
 			return true;
 		}
 
@@ -124,10 +145,15 @@
 		/// <param name="Stream">取得データの出力先ストリーム</param>
 		public void DataLoad(Stream Stream)
 		{
-			this.Connect();
+			// A new transfer starts, so the finished state of an earlier transfer must not remain.
+			this._DataLoaded = false;
 
 			try
 			{
+				// Connect runs inside the try so that a socket opened by a failing connection
+				// attempt is still closed and the transfer is still marked as finished.
+				this.Connect();
+
 				if (this._Connected)
 				{
 					// One 200 KB buffer is reused for every read, and each chunk raises DataReceive
@@ -148,7 +174,7 @@
 			}
 			finally
 			{
-				// The data socket is closed even when the transfer throws.
+				// The data socket is closed even when the connection attempt or the transfer throws.
 				this.Close();
 			}
 		}
@@ -159,10 +185,15 @@
 		/// <param name="Stream">送信するデータを保持するストリーム</param>
 		public void DataSave(Stream Stream)
 		{
-			this.Connect();
+			// A new transfer starts, so the finished state of an earlier transfer must not remain.
+			this._DataLoaded = false;
 
 			try
 			{
+				// Connect runs inside the try so that a socket opened by a failing connection
+				// attempt is still closed and the transfer is still marked as finished.
+				this.Connect();
+
 				if (this._Connected)
 				{
 					while (true)
@@ -185,7 +216,7 @@
 			}
 			finally
 			{
-				// The data socket is closed even when the transfer throws.
+				// The data socket is closed even when the connection attempt or the transfer throws.
 				this.Close();
 			}
 		}
@@ -204,6 +235,10 @@
 		/// <summary>
 		/// 接続トランザクションを起動します
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DataLoad"/>及び<see cref="DataSave"/>から呼ばれ、例外が発生した場合でも<see cref="Close"/>が実行されます。
+		/// <see cref="_TcpSocket"/>を設定した後に<see cref="_NetStream"/>の取得に失敗しても、ソケットは閉じられます。
+		/// </remarks>
 		/// <returns>正常に起動すれば、True</returns>
 		protected abstract bool Connect();
 		#endregion
